When a rule is being edited and the result type is switched from quantitative to text and back, the operator and the apply-to choice are gone, while the typed value and the delta checkbox stay behind. The user must notice this and pick both again. In text mode the old value and tick also remain in disabled fields. Switching away and back should return all four quantitative entries as they were, and switching to text should leave those fields empty. Entries must never carry over into another loaded rule or past a form reset.

The form has two field sets, and choosing a result type enables one of them. The quantitative set is an operator, a value, a delta checkbox and an apply-to radio group; the text set is the clinical-range lookup alone. Both EnableQuantitative and EnableQualiative put the operator combo and the radio group back to index -1. Neither touches the value text or the checkbox state. So a change of result type discards half of the quantitative entries and leaves the other half standing in the controls.

The loss is easy to trigger, because looking at the other result type for a moment is enough. Choosing text already clears the operator and the apply-to choice, and choosing quantitative clears them a second time. Nothing in either method remembers what was there. The result on return is a mixed state that the user never entered: a value with no operator beside it.

Take a concrete case. The user ticks the delta checkbox, picks a greater-than operator, types 12.5 and selects the second radio item, index 1, which stands for Reflex. After quantitative, text, quantitative, the present lines give a ticked box, no operator, the text 12.5 and radio index -1. With the new lines the same sequence ends with the ticked box, the greater-than operator, 12.5 and index 1, exactly as before the detour.

The radio group worries me more than the combo. A value without an operator is something validation probably complains about, since it checks the same controls with separate rules per result type. A missing apply-to choice is quieter: index -1 is a legitimate state that maps to None, so a rule meant for Reflex may well be saved as None without anyone being told.

The second half of the problem shows in text mode. SaveRule reads these controls back into a new DTO, and after a switch to text the disabled value box still says 12.5 and the checkbox is still ticked. A text rule therefore probably carries a number and a delta flag that belong to a rule the user moved away from. Once the four entries are held elsewhere, I can empty their controls on the way to text without costing the user anything.

The smallest alternative is to delete the resets to -1 from both methods and let the controls themselves be the memory. I reject that because a text rule would then also show, and probably store, an operator and an apply-to choice from the quantitative side. It would trade the lost entries for more leftovers. Holding the values aside separates what the user typed from what the current rule says.

I keep the held state in a small private class with one property per control, plus a flag that says whether the quantitative fields are the ones in use. The operator is held as the selected item object and not as an index, so it goes back through the same SelectedItem property it was read from. The radio choice is held as an index, where -1 remains a valid remembered value.

The flag matters because a held set must not be overwritten by blanks. If text is reported twice in a row, the second pass finds the quantitative controls already empty, and an unconditional capture would replace the real entries with nothing. SetAsideQuantitativeEntries returns at once when the fields are not in use, and it turns the flag off after a capture. I prefer this to testing Enabled on one of the controls, since that property also answers false when a parent container is disabled.

EnableQuantitative starts by setting aside as well, which looks odd until quantitative is reported while it is already active. Today that clears the operator and the radio choice. With the new order the current entries are captured, the usual clearing runs, and the same entries return. When the previous type was text, the first call does nothing and the earlier capture is what comes back.

When nothing has been held, for instance on the first choice of a result type in a new form, RestoreQuantitativeEntries exits and EnableQuantitative behaves as it does now: operator and radio group cleared, value text and checkbox left as they stand. The clinical-range lookup keeps its current treatment too. It is disabled for quantitative rules without losing its checked ranges, so that side already survives a round trip and needs no memory of its own.

Loading a rule is the dangerous moment. The base load probably sets the result type, which would run the switch while the controls still show the previous rule. Going from a quantitative rule to a text rule would then capture the first rule's entries, and a later switch inside the second rule would paste them in. So LoadRule drops the held entries right after the base call, before the type check, which covers a DTO that is not a toxicology one as well. The in-use flag stays, because it describes the fields and not the rule.

The form reset needs both parts cleared. It already empties the four controls and the lookup selection and then disables everything through SetControlState, so no field set is in use afterwards. I therefore drop the held entries and turn the flag off at that point. Without this, a user who resets the form and picks quantitative for a fresh rule could find the previous rule's operator and value waiting there.

One difference is deliberate and worth stating. After a switch from quantitative to text the value box is empty and the checkbox is unticked, where both used to keep their content in a disabled state. A text rule saved from that point no longer takes them along. The emptying happens only as part of a capture, so a text rule that has just been loaded keeps the checkbox state it was loaded with, even if text is reported again for it.

A test should drive the result type and read the four controls. The round trip with 12.5 and index 1 must return everything, and the middle step must show empty fields with radio index -1. Text reported twice before the return must still bring the entries back. Two further cases guard the boundaries: loading a text rule after a quantitative one and then choosing quantitative must not show the first rule's operator, and a reset followed by quantitative must start blank.

@@ -3,7 +3,9 @@
  * base whose controls and hooks it extends. The constructor builds the extra controls, fills the
  * operator list, sets up the clinical-range lookup, and leaves every toxicology field disabled.
  * Choosing a result type then enables one of two field sets: operator, value, delta checkbox and
- * apply-to radio for quantitative rules, or the clinical-range lookup for text rules. LoadRule
+ * apply-to radio for quantitative rules, or the clinical-range lookup for text rules. Switching
+ * from quantitative to text sets the quantitative entries aside and empties their controls;
+ * switching back returns them, unless another rule was loaded or the form was reset. LoadRule
  * copies a toxicology DTO into these controls, and SaveRule reads them back into a new DTO that it
  * hands to the toxicology service. ValidateInputs checks the same controls, with separate rules
  * for each result type.
@@ -77,6 +79,45 @@
         /// selected) to None in both LoadRule and SaveRule.
         /// </summary>
         private RadioGroup TestApplyToRadioButton;
+        /// <summary>
+        /// Quantitative entries of the rule being edited, kept while its result type is text; null
+        /// when nothing is set aside.
+        /// </summary>
+        private QuantitativeEntries heldQuantitativeEntries;
+        /// <summary>
+        /// True while the quantitative field set is the one the user can edit.
+        /// </summary>
+        private bool quantitativeFieldsInUse;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The state of the four quantitative controls at the moment they are set aside.
+        /// </summary>
+        private sealed class QuantitativeEntries
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the delta checkbox was ticked.
+            /// </summary>
+            public bool IgnoreDeltaCheck { get; set; }
+
+            /// <summary>
+            /// Gets or sets the selected item of the operator combo, or null.
+            /// </summary>
+            public object SelectedOperator { get; set; }
+
+            /// <summary>
+            /// Gets or sets the value text as typed.
+            /// </summary>
+            public string Value { get; set; }
+
+            /// <summary>
+            /// Gets or sets the apply-to radio index, -1 when nothing was selected.
+            /// </summary>
+            public int ApplyToIndex { get; set; }
+        }
 
         #endregion
 
@@ -213,6 +254,9 @@
             // leaves the toxicology controls unchanged.
             base.LoadRule(baseForm);
 
+            // Entries set aside up to here belong to the previously shown rule.
+            heldQuantitativeEntries = null;
+
             var toxicologyForm = baseForm as AutovalidationRuleToxicologyDTO;
 
             if (toxicologyForm == null)
@@ -385,6 +429,9 @@
             MessageDeltaCheckTextEdit.ResetText();
             TestApplyToRadioButton.SelectedIndex = -1;
             TestResultSearchLookUpEdit.ReloadSelection();
+            // A reset form has no field set in use and nothing to return to.
+            heldQuantitativeEntries = null;
+            quantitativeFieldsInUse = false;
             this.SetControlState(isFieldEnabled: false);
         }
 
@@ -440,7 +487,11 @@
         /// </summary>
         private void EnableQuantitative()
         {
-            // Clears the operator and radio selections but keeps the value text and the delta
+            // Keeps the current entries when the quantitative type is reported again while it is
+            // already in use; otherwise this call does nothing.
+            SetAsideQuantitativeEntries();
+
+            // Clears the operator and radio selections but not the value text and the delta
             // checkbox; the lookup is disabled, but its checked ranges are not cleared.
             DeltaRangeCheckCheckEdit.Enabled = true;
             DeltaComparisonOperatorComboBox.Enabled = true;
@@ -449,6 +500,9 @@
             TestApplyToRadioButton.Enabled = true;
             TestApplyToRadioButton.SelectedIndex = -1;
             TestResultSearchLookUpEdit.Enabled = false;
+
+            RestoreQuantitativeEntries();
+            quantitativeFieldsInUse = true;
         }
 
         /// <summary>
@@ -456,6 +510,9 @@
         /// </summary>
         private void EnableQualiative()
         {
+            // Must run before the selections below are cleared.
+            SetAsideQuantitativeEntries();
+
             // Mirror of EnableQuantitative: disables the quantitative fields, clears the operator
             // and radio selections, and enables the lookup.
             DeltaRangeCheckCheckEdit.Enabled = false;
@@ -465,6 +522,50 @@
             TestApplyToRadioButton.Enabled = false;
             TestApplyToRadioButton.SelectedIndex = -1;
             TestResultSearchLookUpEdit.Enabled = true;
+        }
+
+        /// <summary>
+        /// Holds the quantitative entries and empties their controls.
+        /// </summary>
+        private void SetAsideQuantitativeEntries()
+        {
+            // When the quantitative fields are not in use, entries that are already held must not
+            // be overwritten with the emptied controls.
+            if (!quantitativeFieldsInUse)
+            {
+                return;
+            }
+
+            heldQuantitativeEntries = new QuantitativeEntries
+            {
+                IgnoreDeltaCheck = DeltaRangeCheckCheckEdit.Checked,
+                SelectedOperator = DeltaComparisonOperatorComboBox.SelectedItem,
+                Value = MessageDeltaCheckTextEdit.Text,
+                ApplyToIndex = TestApplyToRadioButton.SelectedIndex
+            };
+            quantitativeFieldsInUse = false;
+
+            DeltaRangeCheckCheckEdit.Checked = false;
+            DeltaComparisonOperatorComboBox.SelectedIndex = -1;
+            MessageDeltaCheckTextEdit.ResetText();
+            TestApplyToRadioButton.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Puts held quantitative entries back into their controls; does nothing when none are held.
+        /// </summary>
+        private void RestoreQuantitativeEntries()
+        {
+            if (heldQuantitativeEntries == null)
+            {
+                return;
+            }
+
+            DeltaRangeCheckCheckEdit.Checked = heldQuantitativeEntries.IgnoreDeltaCheck;
+            DeltaComparisonOperatorComboBox.SelectedItem = heldQuantitativeEntries.SelectedOperator;
+            MessageDeltaCheckTextEdit.Text = heldQuantitativeEntries.Value;
+            TestApplyToRadioButton.SelectedIndex = heldQuantitativeEntries.ApplyToIndex;
+            heldQuantitativeEntries = null;
         }
 
         /// <summary>
